The crosshair that marks the selected spot on the colour spectrum is always drawn in black. Across much of the grid that is fine, but over the deep blues, reds and purples in the saturated rows a black ring and black arms are hard to make out, so the user loses track of where the target sits. The target should stay visible wherever it lands: it should turn white over dark cells and stay black over light ones. Outside the grid, and before the grid exists, it should stay black as it is now.

Today DrawColorSelectionTargetCircle shifts the point by the canvas margins and then strokes a circle and four arms with a paint whose colour is fixed to SKColors.Black. Nothing about the cell underneath is taken into account. The grid is painted at full value, so hue 240 at saturation 100 is pure blue (0, 0, 255). Nearby hues in the saturated rows are just as dark, and a 10-pixel black stroke there almost disappears. The need is a stroke colour that depends on what the target covers.

The file already has what is needed to find that colour. _spectrumBuildingBlocks holds every cell together with its SkiaColor. It is filled in a fixed order: the outer loop runs over hue from 0 to 359, and the inner loop runs over saturation from 100 down to 0. So each hue column owns 101 consecutive entries, and row 0 of a column is saturation 100. _widthIncrement and _heightIncrement are set once when the grid is built. Because the cached path never rebuilds the grid, they still match the stored rectangles on later paints.

One option is to scan the list and test each ColorRect for containment. That is 36360 checks on every repaint, and touch moves repaint constantly. I can compute the index instead. The column is X divided by _widthIncrement, the row is Y divided by _heightIncrement, and the index is column * 101 + row. That costs a single list access. Cell edges come from summed increments while the lookup uses division, so float rounding can differ by a hair at a boundary. Near an edge that picks a neighbouring cell of almost the same colour, which is harmless for choosing the stroke colour.

For the decision I use the usual perceived-brightness weights, 0.299 for red, 0.587 for green and 0.114 for blue, with a threshold of 128 on the 0 to 255 scale. At or above the threshold the stroke is black, below it white. Pure blue gives about 29.1 and gets white. Pure red (255, 0, 0) gives about 76.2 and also gets white. Yellow (255, 255, 0) gives about 225.9, pure green about 149.7, and the white bottom row 255, and all of these keep the black target. Before the change every one of these cases draws black. I keep the threshold in a named constant so it is easy to tune.

The lookup has to use the margin-adjusted point, because that is where the crosshair is actually drawn. So the colour is chosen after AdjustCoordinatesForMargins has run. The adjustment can push the point negative. A negative X such as -0.5 would truncate to column 0, so negative coordinates need an explicit check before dividing. Points past the last column or row, an empty list, or increments that are zero or less (a surface with no size) all return no colour. In each of those cases the target falls back to black, exactly as today.

Timing is fine on both paint paths. On the first paint DrawSpectrumCanvas fills the list before it calls DrawColorSelectionTargetCircle. On later paints DrawSpectrumFromDictionary draws from the full list and then calls it. So a target set by OnSetInitialColor or by a touch always finds a populated list, though on a zero-sized surface the increments are zero and the target falls back to black.

Apart from the two new private helpers and the constant, nothing else moves. The touch handling, the view-model notifications, the radius of 50, the arm lengths and the stroke width of 10 all stay as they are. The summary of DrawColorSelectionTargetCircle says it draws a black circle, which would become false, so I rewrite it. I also extend the comment on _spectrumBuildingBlocks to mention that the target now reads from it.

A test should build a small surface, for example 720 by 404, so each cell is 2 by 4 pixels. A point at (480, 2) is column 240, row 0, which is hue 240 at saturation 100, and it should give white. A point at (120, 2) is hue 60 (yellow) and should give black. A point at (-5, 10), or any point at column 360 or beyond, should give black.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Holds one block per cell: 360 hues times 101 saturations gives the 36360 capacity set in
         /// the constructor. It is filled only on the first paint, and a non-empty list is what
-        /// selects the cached drawing path.
+        /// selects the cached drawing path. The target also reads it to find the colour beneath.
         /// </summary>
         readonly List<VeldafenSpectrumBuildingBlock> _spectrumBuildingBlocks;
         readonly IEventAggregator _eventAggregator;
@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Draws a black stroked circle of radius 50 and four crosshair arms, each running from 20
-        /// to 80 units from the centre along one axis.
+        /// Draws a stroked circle of radius 50 and four crosshair arms, each running from 20 to 80
+        /// units from the centre along one axis. The stroke is black over light cells, white over
+        /// dark ones, and black when the point lies outside the grid.
         /// </summary>
         void DrawColorSelectionTargetCircle(SKPoint skPoint)
         {
@@ -187,7 +188,7 @@
             using (var paint = new SKPaint())
             {
                 paint.Style = SKPaintStyle.Stroke;
-                paint.Color = SKColors.Black;
+                paint.Color = GetTargetColor(skPoint);
                 paint.StrokeWidth = 10;
 
                 _canvas.DrawCircle(skPoint.X, skPoint.Y, 50, paint);
@@ -211,6 +212,51 @@
                     _canvas.DrawPath(path, paint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Perceived brightness, on a 0 to 255 scale, at or above which the target is drawn in
+        /// black. Darker cells get a white target so the crosshair stays visible.
+        /// </summary>
+        const float TargetContrastLuminanceThreshold = 128f;
+
+        /// <summary>
+        /// Finds the colour of the grid cell under a point in canvas coordinates. Blocks are stored
+        /// hue by hue with 101 saturation rows each, so the index follows from column and row.
+        /// Returns null before the grid is built or when the point lies outside it.
+        /// </summary>
+        SKColor? GetSpectrumColorAt(SKPoint skPoint)
+        {
+            if (_spectrumBuildingBlocks.Count == 0 || _widthIncrement <= 0 || _heightIncrement <= 0
+                || skPoint.X < 0 || skPoint.Y < 0)
+            {
+                return null;
+            }
+
+            var column = (int)(skPoint.X / _widthIncrement);
+            var row = (int)(skPoint.Y / _heightIncrement);
+
+            if (column < 0 || column > 359 || row < 0 || row > 100)
+            {
+                return null;
+            }
+
+            return _spectrumBuildingBlocks[column * 101 + row].SkiaColor;
+        }
+
+        SKColor GetTargetColor(SKPoint skPoint)
+        {
+            var colorUnderTarget = GetSpectrumColorAt(skPoint);
+
+            if (!colorUnderTarget.HasValue)
+            {
+                return SKColors.Black;
+            }
+
+            var color = colorUnderTarget.Value;
+            var luminance = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+
+            return luminance >= TargetContrastLuminanceThreshold ? SKColors.Black : SKColors.White;
         }
 
         /// <summary>
